Snapped images can only be turned in whole quarter turns. Any other rotation angle is silently rounded: 30° gives no turn at all, 45° also gives none, and 135° gives a half turn. A camera that sits slightly askew therefore cannot be levelled. Rotation should honour the exact angle in degrees and enlarge the image so nothing is cropped. Exact multiples of 90° must stay lossless and behave as they do now. The uncovered corners should be transparent where the file format allows it. JPEG has no transparency, so those corners should come out white there.

TransformBitmap turns the angle into a count of quarter turns with Math.Round(angle / 90f) and folds that count into 0 to 3. It then applies one RotateFlip call to a 32bpp ARGB clone. That is exact and fast for 0, 90, 180 and 270 degrees. Every other angle is snapped, though, and the snapping is not even intuitive. 30 / 90 is about 0.333, which rounds to 0, so the image comes back unturned. 45 / 90 is exactly 0.5, and Math.Round rounds half to even, so 45° also gives 0. 135° gives 1.5, which rounds to 2, a half turn. Nothing tells the caller that the angle was ignored. The transform settings pass any float through, so a small levelling correction cannot be expressed.

I want to keep the quarter-turn path as it is. It is lossless, and its Clone-then-RotateFlip shape guards against the libgdiplus problem that the existing comment describes. The current tests turn by 90 and -90 and flip at 0, and they must keep getting exactly today's pixels. So I only branch away from that path when the angle is not a whole number of quarter turns. To decide this I use Math.IEEERemainder(angle, 90), which gives the offset from the nearest multiple of 90 in the range -45 to 45. I count the angle as a quarter turn when the absolute offset is below a small tolerance of 0.01°. That way 89.999 or 90.004, which come from float arithmetic in a settings dialog, still take the lossless path. NaN and infinities also stay on the old path. A free rotation by them would produce NaN sizes, and keeping them where they are changes nothing for such inputs.

For a free angle the turned image needs a bounding box. I compute it from the absolute cosine and sine: width is w·|cos| + h·|sin| and height is w·|sin| + h·|cos|. Both are rounded up and clamped to at least one pixel. The drawing uses the standard centre transform. With the default prepend order, TranslateTransform to the canvas centre, then RotateTransform, then TranslateTransform back by half the source size moves each source point to the origin first, turns it, and then centres it on the canvas. In GDI+ screen coordinates, where y points down, a positive RotateTransform angle turns clockwise, which matches the documented direction. I use HighQualityBicubic interpolation and a high-quality pixel offset so the edges do not look stair-stepped. I also copy the source resolution so the DPI metadata survives.

The flips need care. The documented order is turn first, then mirror. I could draw the turn and then call RotateFlip on the drawn canvas. But the existing comment says that under libgdiplus a flip without a turn is lost on a bitmap made by drawing, which is exactly that case. Instead I use the identity mirror·turn(θ) = turn(-θ)·mirror. I mirror a fresh clone of the source first, which is the case that is known to work, and then draw it turned by -θ. Mirroring both ways is a half turn, and a half turn commutes with any rotation, so the sign of the angle only flips when exactly one of vflip and hflip is set. The flip itself is one of RotateNoneFlipNone, RotateNoneFlipX, RotateNoneFlipY or RotateNoneFlipXY, chosen directly. I do not reuse the half-turn trick, because there is no turn count here to fold it into.

An example with a 100×50 source makes the difference concrete. At 30° the present code returns the image unturned at 100×50. The new code draws it turned by 30° on a canvas of ceil(86.60 + 25) = 112 by ceil(50 + 43.30) = 94 pixels, with transparent triangles in the corners. At 90° both versions return the same 50×100 bitmap from the same RotateFlip call. At 30° with vflip set, the new code mirrors top to bottom and draws at -30°. This equals turning by 30° and then mirroring.

The transparent corners bring up the question of saving. SaveImage hands the 32bpp ARGB bitmap straight to the encoder. PNG and TIFF keep alpha. JPEG has none, so the encoder decides what happens to transparent and semi-transparent pixels. That is probably not the same under GDI+ and libgdiplus, and antialiased edges are a particular risk. Until now this hardly mattered, because a snapped and quarter-turned image is fully opaque. With free rotation it becomes the normal case. So for JPEG I lay any image whose pixel format carries alpha onto a white 24bpp canvas before encoding, again keeping the resolution. I draw into an explicit rectangle rather than at a point, so DPI differences cannot rescale the image. For an opaque image, source-over drawing onto white reproduces the same colours, so existing JPEG output is unaffected apart from the copy.

I leave BMP alone. It currently receives the 32bpp bitmap as is. Changing its stored bit depth would be a visible format change that the task does not ask for. TIFF and PNG keep their transparency, which is the point.

The order of failures in SaveImage stays the same. An unknown extension still throws UnknownImageFormatException from the switch before anything is flattened. A missing directory still surfaces as IOException from File.Create. The flattened copy is disposed in a finally block, so a failed write does not leak it. I avoid the null-conditional operator there to stay with the plain style of the rest of the file. The jpegQuality parameter still travels unchanged in the encoder parameters.

The callers that snap and transform, and the filter pipeline, keep the same signature and return type. Only their results for non-quarter angles change, and those results are what the task asks for. The XML documentation of both methods has to stop promising rounding and say what happens to the corners and to JPEG. I also need the System.Drawing.Drawing2D import for the interpolation and pixel-offset modes.

Tests should pin down several things. The 90, -90 and 0-with-flip results must stay unchanged. A 30° turn of a 100×50 image should give 112×94 with a transparent corner pixel and the source's centre colour at the canvas centre. 30° with vflip should equal the 30° result mirrored top to bottom. 90.004° should still give exactly 50×100. A JPEG of a freely rotated image should read back with near-white corners.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -11,14 +12,21 @@
     /// </summary>
     public static class ImageUtil
     {
+        // Degrees within which an angle still counts as a whole number of quarter turns.
+        private const double QuarterTurnTolerance = 0.01;
+
         /// <summary>
-        /// Returns a new bitmap: src rotated clockwise by angle (taken in quarter turns, rounded),
-        /// then mirrored top to bottom (vflip) and left to right (hflip). A null src gives null.
+        /// Returns a new bitmap: src rotated clockwise by angle in degrees, then mirrored top to
+        /// bottom (vflip) and left to right (hflip). A multiple of 90 degrees turns losslessly; any
+        /// other angle widens the bitmap to hold the whole turned image, with transparent corners.
+        /// A null src gives null.
         /// </summary>
         public static Bitmap TransformBitmap(Bitmap src, float angle, bool vflip, bool hflip)
         {
             if (src == null)
                 return null;
+            if (!IsQuarterTurn(angle))
+                return RotateFree(src, angle, vflip, hflip);
 
             // One RotateFlip call: RotateFlipType is quarter turns + 4 for a left-right flip, and a
             // top-bottom flip is a half turn with a left-right flip.
@@ -36,10 +44,51 @@
             return result;
         }
 
+        private static bool IsQuarterTurn(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                return true;
+            return Math.Abs(Math.IEEERemainder(angle, 90.0)) < QuarterTurnTolerance;
+        }
+
+        private static Bitmap RotateFree(Bitmap src, float angle, bool vflip, bool hflip)
+        {
+            // A mirror after a turn by angle equals a turn by -angle after the mirror, so mirror a
+            // clone first (libgdiplus keeps a pure flip there) and draw the turn afterwards.
+            // Mirroring both ways is a half turn, which commutes with any turn.
+            float turn = vflip != hflip ? -angle : angle;
+            RotateFlipType flip = vflip
+                ? (hflip ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipY)
+                : (hflip ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone);
+
+            double radians = turn * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            int width = Math.Max(1, (int)Math.Ceiling(src.Width * cos + src.Height * sin));
+            int height = Math.Max(1, (int)Math.Ceiling(src.Width * sin + src.Height * cos));
+
+            var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            result.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+            using (var mirrored = src.Clone(new Rectangle(0, 0, src.Width, src.Height), PixelFormat.Format32bppArgb))
+            using (var g = Graphics.FromImage(result))
+            {
+                mirrored.RotateFlip(flip);
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.TranslateTransform(width / 2f, height / 2f);
+                g.RotateTransform(turn);
+                g.TranslateTransform(-src.Width / 2f, -src.Height / 2f);
+                g.DrawImage(mirrored, new Rectangle(0, 0, src.Width, src.Height));
+            }
+            return result;
+        }
+
         /// <summary>
         /// The encoder follows the extension: .jpg/.jpeg (with the given quality, 0-100), .png,
         /// .bmp, .tif/.tiff. Any other extension throws UnknownImageFormatException; file errors
-        /// come out as IOException.
+        /// come out as IOException. JPEG holds no transparency, so an image with an alpha channel
+        /// is laid on white before it is encoded as JPEG.
         /// </summary>
         public static void SaveImage(Bitmap image, string filename, int jpegQuality)
         {
@@ -68,10 +117,33 @@
             }
 
             var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
-            using (var stream = File.Create(filename))
+            Bitmap flattened = format.Equals(ImageFormat.Jpeg) && Image.IsAlphaPixelFormat(image.PixelFormat)
+                ? FlattenOnWhite(image)
+                : null;
+            try
             {
-                image.Save(stream, codec, parameters);
+                using (var stream = File.Create(filename))
+                {
+                    (flattened ?? image).Save(stream, codec, parameters);
+                }
             }
+            finally
+            {
+                if (flattened != null)
+                    flattened.Dispose();
+            }
+        }
+
+        private static Bitmap FlattenOnWhite(Bitmap image)
+        {
+            var flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return flat;
         }
 
         /// <summary>
